The helper's tests mostly cover the happy path of each entry point. Several edge values and failure paths go untested.

Untested today:
- text with quotes or comment markers passed to the plain-string overload;
- an aggregate that yields NULL rather than no row;
- empty transaction batches, and whether the committed row keeps its value after a failed parameterised batch;
- whether GetMaxID takes the maximum or just the last value;
- binary values larger than a few bytes;
- engine errors from the parameterised, reader and image entry points, and whether the helper still answers afterwards.

Cover these cases so that regressions in them are caught.

The tests exercise every public member of the static helper at least once, but each member is mostly driven with one friendly input. The string overload of ExecuteSql is only ever given "green". GetSingle's null result is checked only for a query that returns no row. ExecuteSqlTran is fed non-empty batches only. GetMaxID sees a single row. ExecuteSqlInsertImg stores five bytes. The error checks reach ExecuteSql, Query and GetSingle without parameters, plus Exists with an empty parameter array. I want to fill those gaps without touching any existing assertion.

I start with the plain-string overload. Its point is that the caller's text goes through the @content placeholder instead of being pasted into the SQL. The value "green" cannot tell a bound value from a concatenated one. A text like "it's; -- red" can. If it were concatenated, the apostrophe would break the statement and the dashes would start a comment. Bound, it is stored as twelve characters and GetSingle returns the same string. I keep it short because I do not know the width of ysmc. The only widths in view are the VarChar 50, 30 and 20 used for other tables.

To show that the stored text also matches as a value, I look it up with Exists and an OleDbParameter of type VarChar 50. That overload is already used with one parameter in the binding test. I also add an update through the string overload that matches no row, and expect 0. The existing test only shows the count 1 for this overload, so a helper that returned a fixed 1 or a statement count would still pass today.

The existing comment says GetSingle gives null, not DBNull, when no row comes back. A different case is a query that returns one row holding NULL. "select max(ysmc) from base_ys where ysid='none'" is such a query, and it does not depend on whether ysmc is nullable in the schema. GetMaxID already returns 1 on an empty column, which probably means the helper folds DBNull into null as well. I pin that down directly with Assert.Null. This lives in a new test beside StatementsAndQueries. It uses key Q1 so it cannot disturb that test's "H%" rows, and it deletes its row at the end.

For the statement-list transaction, the blank " " entry is already shown not to fail a batch. Still unchecked are an empty ArrayList and a list made only of blanks; I use "  " for the latter. Both should run without error and store nothing. After them, the count of "lbid like 'T%'" must still be 2, meaning T1 and T2 only. T3 and T4 are already shown to be absent. The check goes just before the closing delete, so it also shows that the helper still answers after the two failed batches.

For the parameterised transaction, the failing batch tries to insert U1 again with 'same key'. The test already asserts that U2 is rolled back, but it never checks the committed U1 row itself. I assert that its ppmc is still "brand" after the failure. I also run an empty Hashtable, which should be a no-op, and then count U1 again as 1. Order inside a Hashtable is undefined, but neither check depends on it.

GetMaxID currently sees 41 and answers 42. That cannot tell "maximum plus one" from "last inserted plus one". Inserting 7 afterwards separates them. The maximum gives 42, the last row gives 8, and a row count would give 3. I also check a column holding only -3, which must give -2. That confirms the result is computed from the value and that the empty-table default of 1 only applies when there is no value at all. This needs its own table, maxid_neg, created the same way as maxid_test.

For binary values the present test stores { 0, 1, 2, 255, 0 }. That is too small to reveal truncation, or a parameter sized from a guess rather than from the array. I add a 16384-byte array, 256 × 64, where byte i is i % 256, so every byte value appears 64 times. With two pictures in img_test, "select pic from img_test" would no longer say which row it reads. So the table gains an id INTEGER column, the inserts write ids 1 and 2 as literals in front of @fs, and each read filters on id. Binding is by position and @fs is the only placeholder, so the literal does not disturb binding. A final Count over id in (1,2) expects 2.

For errors, the file states that engine errors reach the caller as exactly System.Exception. Today that is checked for ExecuteSql, Query and GetSingle without parameters, and for Exists with a parameter array. I add ExecuteSql with a parameter against no_such_table, Query with a parameter on a bad column, and the plain-string ExecuteSql against no_such_table, all expecting exactly Exception. For the first, I also check that the message names the table, as the existing check does.

ExecuteReader and ExecuteSqlInsertImg have no exact type implied by anything in the file. They probably hand the provider's exception on rather than wrapping it, so for them I use ThrowsAny<Exception>, the same looser form the Hashtable test already uses. After all those failures the helper must still answer a plain Exists and a parameterised Exists, both false for 'none'. That catches a helper that leaves its shared static connection broken after an exception.

Two examples show what the new assertions distinguish. Take ExecuteSql("insert into base_ys(ysid,ysmc) values ('Q1',@content)", "it's; -- red"). A binding helper returns 1, and GetSingle on ysid='Q1' returns "it's; -- red". A concatenating helper would instead fail on the unbalanced quote, or store a cut string. Take the rows 41 and 7 in maxid_test. GetMaxID("n", "maxid_test") must return 42. A "last plus one" implementation returns 8 and fails.

The Count helper pastes its where text in as given, and every new where clause is a literal I write, so that stays safe. The header comment lists what the suite covers. I extend that list to text with quotes, NULL scalars, empty batches, binary values of several sizes, and errors from every entry point followed by recovery, so the comment stays true. I also update the comment in the image test that mentions only the small array.

Nothing here changes or loosens an existing check. The existing Throws<Exception> assertions stay exact. The existing image bytes are still compared exactly, now behind an id filter. The H, P, T and U keys keep their meaning. The one new key prefix, Q, is deleted by the test that uses it. The tests still run in the "db" collection one at a time, which the static connection requires.

@@ -3,8 +3,9 @@
  * schema.sql. They run one at a time in the "db" collection because the helper holds one static
  * connection. OleDbParameter and OleDbType come from the assembly referenced under the alias lib.
  * Several tests call Close first, so the helper must work from a closed connection. The tests
- * cover affected-row counts, binding by position, repeated Open, all-or-nothing batches, GetMaxID,
- * binary values and engine errors.
+ * cover affected-row counts, binding by position, text with quotes and NULL scalars, repeated Open,
+ * all-or-nothing and empty batches, GetMaxID, binary values of several sizes, and engine errors from
+ * every entry point, after which the helper must still answer.
  */
 extern alias lib;
 using System;
@@ -58,6 +59,25 @@
             Assert.Equal("blue", reader["ysmc"]);
             reader.Close();
             DbHelperOleDb.ExecuteSql("delete from base_ys where ysid like 'H%'");
+        }
+
+        [Fact]
+        public void ContentTextIsStoredVerbatimAndNullScalarsReadAsNull()
+        {
+            // The text goes in through the @content placeholder, so the quote, the semicolon and
+            // the dashes are data, not SQL, and come back unchanged.
+            string text = "it's; -- red";
+            Assert.Equal(1, DbHelperOleDb.ExecuteSql("insert into base_ys(ysid,ysmc) values ('Q1',@content)", text));
+            Assert.Equal(text, DbHelperOleDb.GetSingle("select ysmc from base_ys where ysid='Q1'"));
+            // The same text bound as a parameter matches the stored row.
+            Assert.True(DbHelperOleDb.Exists("select count(1) from base_ys where ysmc=@ysmc",
+                new OleDbParameter("@ysmc", OleDbType.VarChar, 50) { Value = text }));
+            // The string overload reports 0 when its statement matches no row.
+            Assert.Equal(0, DbHelperOleDb.ExecuteSql("update base_ys set ysmc=@content where ysid='none'", "x"));
+            // max over no rows gives one row holding NULL, and GetSingle gives null for that too,
+            // not DBNull.
+            Assert.Null(DbHelperOleDb.GetSingle("select max(ysmc) from base_ys where ysid='none'"));
+            DbHelperOleDb.ExecuteSql("delete from base_ys where ysid='Q1'");
         }
 
         [Fact]
@@ -116,6 +136,11 @@
             // stored.
             Assert.Throws<NullReferenceException>(() => DbHelperOleDb.ExecuteSqlTran(new ArrayList { "insert into base_kclb(lbid,lbmc) values ('T4','d')", null }));
             Assert.Equal(0, Count("base_kclb", "lbid='T4'"));
+            // An empty batch and a batch of blanks run without error and store nothing, so only
+            // T1 and T2 remain after the failed batches above.
+            DbHelperOleDb.ExecuteSqlTran(new ArrayList());
+            DbHelperOleDb.ExecuteSqlTran(new ArrayList { "  ", " " });
+            Assert.Equal(2, Count("base_kclb", "lbid like 'T%'"));
             DbHelperOleDb.ExecuteSql("delete from base_kclb where lbid like 'T%'");
         }
 
@@ -143,6 +168,11 @@
             // after the rollback.
             Assert.ThrowsAny<Exception>(() => DbHelperOleDb.ExecuteSqlTran(failing));
             Assert.Equal(0, Count("base_ppda", "ppbh='U2'"));
+            // The rollback leaves the committed U1 row as it was, and an empty batch changes
+            // nothing.
+            Assert.Equal("brand", DbHelperOleDb.GetSingle("select ppmc from base_ppda where ppbh='U1'"));
+            DbHelperOleDb.ExecuteSqlTran(new Hashtable());
+            Assert.Equal(1, Count("base_ppda", "ppbh='U1'"));
             DbHelperOleDb.ExecuteSql("delete from base_ppda where ppbh like 'U%'");
         }
 
@@ -155,17 +185,35 @@
             Assert.Equal(1, DbHelperOleDb.GetMaxID("n", "maxid_test"));
             DbHelperOleDb.ExecuteSql("insert into maxid_test(n) values (41)");
             Assert.Equal(42, DbHelperOleDb.GetMaxID("n", "maxid_test"));
+            // A smaller value inserted later does not change the result: with 41 and 7 the answer
+            // stays 42, so it is the maximum, not the last row (8) or the row count.
+            DbHelperOleDb.ExecuteSql("insert into maxid_test(n) values (7)");
+            Assert.Equal(42, DbHelperOleDb.GetMaxID("n", "maxid_test"));
+            // A column holding only -3 gives -2; the 1 is only for a column with no value.
+            DbHelperOleDb.ExecuteSql("create table maxid_neg (n INTEGER)");
+            DbHelperOleDb.ExecuteSql("insert into maxid_neg(n) values (-3)");
+            Assert.Equal(-2, DbHelperOleDb.GetMaxID("n", "maxid_neg"));
         }
 
         [Fact]
         public void InsertImgStoresTheBytes()
         {
-            // Bytes including 0 and 255 must come back unchanged as a byte array from GetSingle.
-            DbHelperOleDb.ExecuteSql("create table img_test (pic IMAGE)");
+            // Bytes including 0 and 255 must come back unchanged as a byte array from GetSingle,
+            // both for a few bytes and for 16384 bytes holding every byte value 64 times.
+            DbHelperOleDb.ExecuteSql("create table img_test (id INTEGER, pic IMAGE)");
             DbHelperOleDb.Close();
             byte[] picture = { 0, 1, 2, 255, 0 };
-            Assert.Equal(1, DbHelperOleDb.ExecuteSqlInsertImg("insert into img_test(pic) values (@fs)", picture));
-            Assert.Equal(picture, DbHelperOleDb.GetSingle("select pic from img_test"));
+            Assert.Equal(1, DbHelperOleDb.ExecuteSqlInsertImg("insert into img_test(id,pic) values (1,@fs)", picture));
+            Assert.Equal(picture, DbHelperOleDb.GetSingle("select pic from img_test where id=1"));
+
+            byte[] large = new byte[256 * 64];
+            for (int i = 0; i < large.Length; i++)
+            {
+                large[i] = (byte)(i % 256);
+            }
+            Assert.Equal(1, DbHelperOleDb.ExecuteSqlInsertImg("insert into img_test(id,pic) values (2,@fs)", large));
+            Assert.Equal(large, DbHelperOleDb.GetSingle("select pic from img_test where id=2"));
+            Assert.Equal(2, Count("img_test", "id in (1,2)"));
         }
 
         [Fact]
@@ -179,6 +227,20 @@
             Assert.Throws<Exception>(() => DbHelperOleDb.GetSingle("select from"));
             // Broken SQL with an empty parameter array fails the same way.
             Assert.Throws<Exception>(() => DbHelperOleDb.Exists("select count(1) from base_ys where", new OleDbParameter[0]));
+            // The parameterised and plain-string overloads fail the same way.
+            Exception withParameter = Assert.Throws<Exception>(() => DbHelperOleDb.ExecuteSql("insert into no_such_table(a) values (@a)",
+                new OleDbParameter("@a", OleDbType.VarChar, 10) { Value = "x" }));
+            Assert.Contains("no_such_table", withParameter.Message);
+            Assert.Throws<Exception>(() => DbHelperOleDb.Query("select nothing from base_ys where ysid=@ysid",
+                new OleDbParameter("@ysid", OleDbType.VarChar, 50) { Value = "none" }));
+            Assert.Throws<Exception>(() => DbHelperOleDb.ExecuteSql("update no_such_table set a=@content", "x"));
+            // The reader and image entry points may pass on the provider's own exception type.
+            Assert.ThrowsAny<Exception>(() => DbHelperOleDb.ExecuteReader("select from"));
+            Assert.ThrowsAny<Exception>(() => DbHelperOleDb.ExecuteSqlInsertImg("insert into no_such_table(a) values (@fs)", new byte[] { 1 }));
+            // After all these failures the shared connection still answers.
+            Assert.False(DbHelperOleDb.Exists("select count(1) from base_ys where ysid='none'"));
+            Assert.False(DbHelperOleDb.Exists("select count(1) from base_ys where ysid=@ysid",
+                new OleDbParameter("@ysid", OleDbType.VarChar, 50) { Value = "none" }));
         }
     }
 }
